SearchBoxCollider repeats itself where mistakes are easiest to make. The clean-up that takes a box out of the shared player-contact records and active slots is written out separately for disable, destroy and completion, and part of it again for trigger exit. The searched tint and the restoring of a hidden overlapping object are duplicated too, and the yes/no checks are long ladders around a temporary result. Each rule should be stated once and each check should read as one condition, so a later change cannot miss a path. Behaviour and the public surface must stay exactly the same.

The thing that bothers me most here is the teardown. OnDisable, OnDestroy and the parameterless CompleteSearch each carry the same sequence: null the active slot if it holds this box, remove the box from the name-keyed dictionary and the touching list if it is registered, reset isCollidingWithPlayer, and null the searched slot if it holds this box. The three copies agree today, but nothing makes them agree. A new shared entry, or a change to how a box is registered, has to be made in three places, and missing one leaves a dead box behind in static state.

OnTriggerExit holds a fourth, partial copy. It does the dictionary removal, the list removal and the flag reset, but leaves the two slots alone. That difference is meaningful: leaving the trigger ends the contact, while disabling, destroying or completing the box ends everything. So I don't want one helper for all four paths. I want a small one for contact and a larger one that uses it and also clears the slots.

That gives LeavePlayerContact and ReleaseSharedState. The first returns at once when the dictionary lacks this box's name, and otherwise does the two removals and clears the flag. The second checks the active slot, calls the first, then checks the searched slot, which is the order all three copies use now. I keep the comparisons against this exactly as they are written, because Unity overloads equality for its objects and this is no place to alter how a box being destroyed compares.

In OnTriggerExit the present condition tests registration first and the collider's name second. With the registration test inside the helper, the name test comes first. Both are plain reads, so the outcome is the same for every combination. Suppose a box named "box7" is registered and a collider that is not the player leaves: now the second half of the condition is false and nothing is removed; afterwards the name test fails and the helper is never called. If the player leaves and "box7" is registered, both versions remove the two entries and set the flag to false. If the player leaves and it is not registered, both leave the flag untouched.

That last case deserves care. It would be tempting to set isCollidingWithPlayer to false unconditionally, since a box that is not registered should not claim contact. But the field is public and today all four clean-up paths reset it only together with the removal. Resetting it on its own would be a small behaviour change hidden in a tidy-up, so the early return in the helper keeps the reset tied to the dictionary entry.

Completion relies on the clean-up being repeatable. The parameterless CompleteSearch clears the shared entries and then sets enabled to false, and the comment there says this triggers OnDisable, which repeats the work harmlessly. With the shared helper that still holds: on the second pass the slots no longer hold this box, the dictionary no longer has its name, and every step falls through. The comment stays accurate, so I leave it alone.

The hidden overlapping object is restored by the same guarded SetActive(true) in OnTriggerExit and in CompleteSearch. I give that a helper as well, RestoreOverlappingObject, with both guards inside. In OnTriggerExit it still runs for any collider that leaves, not only the player, and the comment saying so keeps its place above the call. It must therefore stay outside the player-name condition.

The gray tint with 0.588 in each channel is applied to the parent in three places: the two-argument CompleteSearch, the parameterless one and OnDestroy. The literal colour is what makes a box look searched, so it should have one home, and TintSearched becomes that home. SetColor itself has to stay public and unchanged, because the horde mode script calls it on a box's parent with the same gray before completing the box. I keep the new helper private rather than widen the class for that one caller.

Looking at the two completion methods together, the tint is applied twice in a row, since the two-argument overload tints and then calls the parameterless one, which tints again. I could drop the first call. I choose not to: the tint currently happens before GameData.MarkSearched, and the parameterless method is virtual, so removing the earlier call could matter if the tint fails or if a subclass replaces the later step. The gain would be one line, and the cost would be a claim I would have to verify elsewhere.

The second half of the problem is the checks. CanSearch runs through seven conditions by storing each in a local called result and wrapping the next in an if on that local. The intent is a plain conjunction, and the && operator says so directly while keeping the same short circuit. MeetsRequirements, IsActiveBox and HasItem use the same ladder with two conditions each, so I treat all four alike instead of leaving a mix of styles.

Take CanSearch with an active box, no open windows and dialogCount at 1. Today result becomes true, stays true after the window check, becomes false at the dialog check, and every later if is skipped, so the method returns false. The single expression evaluates the same three operands, stops at the dialog comparison and returns false as well. With every count at 0, isPaused false and activeDialog equal to string.Empty, both forms evaluate all seven and return true.

In MeetsRequirements both profile values are read into locals before any comparison, and I keep those reads where they are. Folding the lookups into the expression would skip the chapter read whenever the progress differs, a change in calls for no real benefit. With a required progress of "3" against a stored "3", and a required chapter of "1" against a stored "2", both versions read both strings and return false on the chapter.

Nothing changes for callers. Other code completes boxes with the two-argument overload, for example with false for both arguments, and every public method keeps its name, parameters and virtual modifier. The four helpers are private. I considered making them protected virtual to match the rest of the class, but that would invite overrides which let the shared clean-up diverge again. Since the class is partial, it is worth confirming at build time that no other part already uses one of these names; probably none does.

A test should pin down the teardown more than the checks. For each of disable, destroy and completion, a registered box that also occupies both slots should end up absent from the dictionary, the list and both slots, while a slot holding a different box is left alone. For trigger exit, the player leaving should remove the contact entries but keep the slots, and another collider leaving should remove nothing. For CanSearch, a case per condition with only that one failing would show the conjunction lost none of its seven terms.

@@ -161,12 +161,7 @@
     {
         string progress = ProfileStorage.GetString(Strings.ProgressKey());
         string chapter = ProfileStorage.GetString(Strings.ChapterKey());
-        bool result = requiredProgress == progress;
-        if (result)
-        {
-            result = requiredChapter == chapter;
-        }
-        return result;
+        return requiredProgress == progress && requiredChapter == chapter;
     }
 
     /// <summary>
@@ -176,32 +171,13 @@
     /// </summary>
     public virtual bool CanSearch()
     {
-        bool result = IsActiveBox();
-        if (result)
-        {
-            result = GameState.openWindows.Count == 0;
-        }
-        if (result)
-        {
-            result = GameState.dialogCount == 0;
-        }
-        if (result)
-        {
-            result = !GameState.isPaused;
-        }
-        if (result)
-        {
-            result = GameState.activeDialog == string.Empty;
-        }
-        if (result)
-        {
-            result = GameState.cutsceneCount == 0;
-        }
-        if (result)
-        {
-            result = GameState.lockCount == 0;
-        }
-        return result;
+        return IsActiveBox()
+            && GameState.openWindows.Count == 0
+            && GameState.dialogCount == 0
+            && !GameState.isPaused
+            && GameState.activeDialog == string.Empty
+            && GameState.cutsceneCount == 0
+            && GameState.lockCount == 0;
     }
 
     public virtual bool IsSearchButtonHeld() => Input.GetButton(Strings.SearchButton());
@@ -212,12 +188,7 @@
     /// </summary>
     public virtual bool IsActiveBox()
     {
-        bool result = isCollidingWithPlayer;
-        if (result)
-        {
-            result = DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this;
-        }
-        return result;
+        return isCollidingWithPlayer && DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this;
     }
 
     /// <summary>
@@ -226,12 +197,7 @@
     /// </summary>
     public virtual bool HasItem()
     {
-        bool result = containsItem;
-        if (result)
-        {
-            result = hasContents;
-        }
-        return result;
+        return containsItem && hasContents;
     }
 
     private void Awake()
@@ -359,7 +325,7 @@
         }
         isFinished = true;
         searchProgress = 0;
-        SetColor(transform.parent, new Color(0.588f, 0.588f, 0.588f));
+        TintSearched();
         if (markSearched) GameData.MarkSearched(boxKey);
         CompleteSearch();
     }
@@ -454,17 +420,48 @@
 
     public virtual void OnTriggerExit(Collider other)
     {
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name) && other.gameObject.name == Strings.PlayerName())
-        {
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.Remove(gameObject.name);
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_72e27650594dd381ae68781eb7ab0a0b22bdd0e8.Remove(this);
-            isCollidingWithPlayer = false;
-        }
+        if (other.gameObject.name == Strings.PlayerName()) LeavePlayerContact();
         // Restores the hidden object on any trigger exit, not just the player's.
-        if (hideOverlappingObject && overlappingObject != (UnityEngine.Object)null)
-        {
-            overlappingObject.SetActive(true);
-        }
+        RestoreOverlappingObject();
+    }
+
+    /// <summary>
+    /// Takes this box out of the name-keyed dictionary and the touching list. Does nothing when the
+    /// box is not registered, so repeated calls are harmless.
+    /// </summary>
+    private void LeavePlayerContact()
+    {
+        if (!DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name)) return;
+        DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.Remove(gameObject.name);
+        DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_72e27650594dd381ae68781eb7ab0a0b22bdd0e8.Remove(this);
+        isCollidingWithPlayer = false;
+    }
+
+    /// <summary>
+    /// Clears every shared reference that still points here, so the global slots and the touching
+    /// list never hold a box that is disabled, destroyed or completed.
+    /// </summary>
+    private void ReleaseSharedState()
+    {
+        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b = null;
+        LeavePlayerContact();
+        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 = null;
+    }
+
+    /// <summary>
+    /// Shows the overlapping object again if this box has hidden one.
+    /// </summary>
+    private void RestoreOverlappingObject()
+    {
+        if (hideOverlappingObject && overlappingObject != (UnityEngine.Object)null) overlappingObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Grays the parent hierarchy, the look of a box that has been searched.
+    /// </summary>
+    private void TintSearched()
+    {
+        SetColor(transform.parent, new Color(0.588f, 0.588f, 0.588f));
     }
 
     /// <summary>
@@ -504,31 +501,15 @@
 
     public virtual void OnDisable()
     {
-        // Clears every shared reference that still points here, so the global slots and the
-        // touching list never hold a disabled box.
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b = null;
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name))
-        {
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.Remove(gameObject.name);
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_72e27650594dd381ae68781eb7ab0a0b22bdd0e8.Remove(this);
-            isCollidingWithPlayer = false;
-        }
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 = null;
+        ReleaseSharedState();
     }
 
     public virtual void OnDestroy()
     {
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b = null;
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name))
-        {
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.Remove(gameObject.name);
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_72e27650594dd381ae68781eb7ab0a0b22bdd0e8.Remove(this);
-            isCollidingWithPlayer = false;
-        }
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 = null;
+        ReleaseSharedState();
         // Destruction also grays the parent hierarchy, like a completed search, before passing the
         // box to the helper that Awake also receives it from.
-        SetColor(transform.parent, new Color(0.588f, 0.588f, 0.588f));
+        TintSearched();
         DFEA26_cfaafc1782645920be3ac346cebc39f681a572b3.DFEA26_7efc5dec1a64f7cec17f2069b1cf5d6afb58ab03(this);
     }
 
@@ -537,19 +518,9 @@
         // The ragdoll coroutine is started on the ragdoll component rather than on this object, so
         // destroying this object below does not stop it.
         if (searchType.Length > 0 && (bool)(UnityEngine.Object)ragdollBody && (bool)(UnityEngine.Object)ragdollBodyRagdollComp) ragdollBodyRagdollComp.StartCoroutine(ragdollBodyRagdollComp.DFEA26_8982caa74d8b30d5ef2d8cabae5d62c104a56545());
-        SetColor(transform.parent, new Color(0.588f, 0.588f, 0.588f));
-        if (hideOverlappingObject && overlappingObject != (UnityEngine.Object)null)
-        {
-            overlappingObject.SetActive(true);
-        }
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_a1b802c4839b452c3a56f31ac47813c80934de7b = null;
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.ContainsKey(gameObject.name))
-        {
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_c45a297a85968be16bab51c48fbdc02b64465aca.Remove(gameObject.name);
-            DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_72e27650594dd381ae68781eb7ab0a0b22bdd0e8.Remove(this);
-            isCollidingWithPlayer = false;
-        }
-        if (DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 == this) DFEA26_c0e964bbbbf28790cba35e9e21c200b5d1daebdf.DFEA26_90e49e4442b6eb3afe1c281c7348476997105893 = null;
+        TintSearched();
+        RestoreOverlappingObject();
+        ReleaseSharedState();
         // Disabling first also triggers OnDisable, which repeats the clean-up above harmlessly
         // because each step checks before removing.
         enabled = false;
